Option group 2 of the motor settings stores its pulse lengths and pulse delays as separately numbered values, so code that steps through the pulses has to spell out every one by name. Make it possible to read the length or the delay of a pulse by giving its number, counted from 1 as in the existing names. A number with no stored value must be rejected, not answered with a made-up one. Existing settings keep working unchanged.

Option group 2 describes an uneven pulse train. Its lengths sit in MotorDriverOptions_2_PulseLength_1 to MotorDriverOptions_2_PulseLength_6 and its delays in MotorDriverOptions_2_PulseDelay_1 to MotorDriverOptions_2_PulseDelay_5, each a separate byte property. The number that tells them apart is part of the identifier, so nothing can be asked for with a number held in a variable. Anyone who wants to loop over the pulses has to write a selection over eleven names first, and it is easy to repeat a suffix or to assume that there are as many delays as lengths.

The selection belongs next to the properties, because this class is what fixes how many of each there are. I add two reading methods, one for lengths and one for delays, each a plain switch from the number to the matching property. Replacing the numbered properties with arrays would be tidier on paper, but the class is filled in elsewhere with an object initializer, which probably assigns these properties by name. Backing the properties with arrays would leave the names alone, yet it would turn simple auto-properties into much longer ones for no gain to a caller. I also prefer methods to extra properties, since anything that walks over the public properties of the settings then finds the same set as today.

Numbering starts at 1, because the suffixes do. A zero-based index would make 0 mean PulseLength_1, an invitation to be off by one whenever someone compares a loop with the names. The two ranges differ: lengths accept 1 to 6, delays only 1 to 5. Anything else throws ArgumentOutOfRangeException carrying the parameter name. Returning 0 would be worse, because 0 is a value that a byte setting can hold, so a caller could not tell a stored zero from a bad number. That exception type needs the System namespace imported.

Take settings where PulseLength_3 is 20 and PulseDelay_3 is 7. Today a loop that has reached pulse 3 can only get at those values by having its own branch that names them. With the new methods, passing 3 gives 20 for the length and 7 for the delay. Passing 6 gives whatever PulseLength_6 holds when the length is asked for, but throws when the delay is asked for, as there is no sixth delay. Passing 0 throws in both.

I deliberately do not tie the methods to the configured number of pulses for the group. A slot beyond that count still holds a stored byte, and someone inspecting the settings may want to see it; whoever plays the train out decides where to stop. The opening comment of the file describes plain properties without validation, so it gains a sentence saying that the number is checked while the stored values are not.

A test should give all eleven properties distinct values and read each back by number, which catches any crossed suffix. It should also pin down the edges: 0 and 7 rejected for lengths, 0 and 6 rejected for delays. One more case worth having assigns a property after construction and reads it again by number, to show that the methods return the current value.

@@ -2,8 +2,10 @@
  * Holds the motor-driver settings of an electronic product as plain settable properties, with no
  * reading or validation logic of its own. Apart from the driver, hard-try and direction values,
  * the settings form two numbered option groups, _1_ and _2_, each with its own pulse, try and
- * tail-length values.
+ * tail-length values. The pulse lengths and pulse delays of group _2_ can also be read by number;
+ * that number is checked, the stored values are not.
  */
+using System;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
 
@@ -40,12 +42,47 @@
         public byte MotorDriverOptions_2_PulseLength_4 { get; set; }
         public byte MotorDriverOptions_2_PulseLength_5 { get; set; }
         public byte MotorDriverOptions_2_PulseLength_6 { get; set; }
+
+        /// <summary>
+        /// Returns the numbered pulse length of option group 2; pulse runs from 1 to 6.
+        /// </summary>
+        public byte GetMotorDriverOptions_2_PulseLength(int pulse)
+        {
+            switch (pulse)
+            {
+                case 1: return MotorDriverOptions_2_PulseLength_1;
+                case 2: return MotorDriverOptions_2_PulseLength_2;
+                case 3: return MotorDriverOptions_2_PulseLength_3;
+                case 4: return MotorDriverOptions_2_PulseLength_4;
+                case 5: return MotorDriverOptions_2_PulseLength_5;
+                case 6: return MotorDriverOptions_2_PulseLength_6;
+                default: throw new ArgumentOutOfRangeException(nameof(pulse));
+            }
+        }
+
         public short MotorDriverOptions_2_DelayBetweenTries { get; set; }
         public byte MotorDriverOptions_2_PulseDelay_1 { get; set; }
         public byte MotorDriverOptions_2_PulseDelay_2 { get; set; }
         public byte MotorDriverOptions_2_PulseDelay_3 { get; set; }
         public byte MotorDriverOptions_2_PulseDelay_4 { get; set; }
         public byte MotorDriverOptions_2_PulseDelay_5 { get; set; }
+
+        /// <summary>
+        /// Returns the numbered pulse delay of option group 2; pulse runs from 1 to 5 only.
+        /// </summary>
+        public byte GetMotorDriverOptions_2_PulseDelay(int pulse)
+        {
+            switch (pulse)
+            {
+                case 1: return MotorDriverOptions_2_PulseDelay_1;
+                case 2: return MotorDriverOptions_2_PulseDelay_2;
+                case 3: return MotorDriverOptions_2_PulseDelay_3;
+                case 4: return MotorDriverOptions_2_PulseDelay_4;
+                case 5: return MotorDriverOptions_2_PulseDelay_5;
+                default: throw new ArgumentOutOfRangeException(nameof(pulse));
+            }
+        }
+
         public byte MotorDriverOptions_2_LowForceTailLength { get; set; }
         public byte MotorHardTry { get; set; }
         public byte MotorDirection { get; set; }
